Clicking an occupied cell right next to the stone eater does nothing while the eater is still walking. The click is lost, and if the walk was towards another occupied cell, the eater goes on and interacts with that older choice. A click that starts a new walk does take over mid-walk, so the player cannot tell which clicks count.

An adjacent click made during a walk should take effect once that walk ends, instead of the interaction the walk was for. A later click that starts a new walk should replace it. Clicks while the eater stands still must behave as they do today.

The fault sits in the adjacent branch of the click handling. When IsAdjacentCoords is true, the code calls Interact only if the eater's IsMoving is false. There is no other branch, so a click during a walk vanishes without a trace. The comment there says as much: the interaction is skipped while the eater is still walking. Skipping it at that instant is reasonable, since an eater between two cells should not start eating. Forgetting it altogether is the mistake.

The effect is worse than one dead click. A walk towards a distant occupied cell ends in a callback that calls Interact on the cell captured when the walk began. The player who changes their mind and clicks something beside the eater gets the old target interacted with anyway. That interaction can count as a move, so the player may spend one on a choice they had already replaced. Clicks on empty or distant cells have no IsMoving test before Move, so those do redirect the eater mid-walk.

I want one rule: the most recent usable click decides. For the adjacent case that means remembering the cell and acting on it when the walk finishes. A single field, _heldCell, is enough, because a second adjacent click should overwrite the first. A queue of clicks would make the eater work through choices the player has moved on from, which is the same complaint in another form.

I considered sending a mid-walk adjacent click through the distant branch straight away, so that the eater turns at once. The trouble is that the closest free neighbour is often the very cell the eater is in, and a search from a cell to itself probably yields an empty path. The eater would then take a detour to some other neighbour, or do nothing in a narrow tunnel where there is none. Letting the current walk finish costs a few extra steps at times, but it never depends on such a path.

Both kinds of walk have to report their end. The walk to an empty cell currently calls Move with the path alone, so nothing would pick up a held click there. I give it a callback in the form the distant walk already uses. The distant walk's callback asks HandleHeldCell first and interacts with its own target only when that returns false, meaning nothing was held.

By the time the walk ends the eater stands somewhere else, and the held cell may no longer be adjacent. So I handle it as a fresh click rather than calling Interact directly. The old body of OnCellClicked becomes HandleClick, and its opening check on IsControlAvailable applies again at that moment. If control has gone by then, the held click is dropped like any other click, and the older target is not interacted with either, because it was already superseded. If the cell has been emptied meanwhile, the eater walks to it, just as for a click on an empty cell.

HandleClick takes a flag, isWalkEnded, for one reason. I do not know whether IsMoving is already false when the callback of Move runs. If it were still true, the held click would be put back in the field with no walk left to release it. With the flag set, the adjacent branch goes to Interact without consulting IsMoving, which is what the distant walk's callback does today. What still has to be checked is that Move accepts a new path from inside its own callback, since a held cell that is now distant needs that.

Take an eater walking along a row from column 2 to column 6 to reach an occupied cell in column 7, with the player clicking an occupied cell directly above column 4 as the eater passes it. Today the adjacency test is true, IsMoving is true, and nothing is stored; at column 6 the eater interacts with column 7. With the new logic _heldCell is set to the clicked cell, HandleHeldCell returns true at column 6, and column 7 is left alone. The held cell is no longer adjacent, so the eater walks to its closest reachable free neighbour and interacts there.

A second case is an impatient double click. The eater is on the last step beside its target, IsMoving is still true, and the player clicks that target again. Today the second click is ignored and the callback interacts once. Afterwards the target is held, HandleHeldCell interacts with it, and the callback's own Interact is bypassed, so it still happens exactly once.

Clearing matters too. Each new walk sets _heldCell to null just before Move, so a later redirect discards the held click, while a click with no path leaves it in place. HandleHeldCell also clears the field before handling the cell, so a walk started from there can hold a click of its own. Tests should pin the two examples, the redirect that discards a held click, a held click released after a walk to an empty cell, and control being unavailable at the end of the walk.

@@ -2,7 +2,9 @@
  * Turns cell clicks into stone eater actions while subscribed, from Initialize to Dispose. Clicks
  * are ignored while control is unavailable or when they land on the eater's own cell. An empty
  * cell is walked to. An occupied adjacent cell is interacted with. For an occupied distant cell,
- * the eater first walks to the closest reachable free neighbour and then interacts. After an
+ * the eater first walks to the closest reachable free neighbour and then interacts. A click on an
+ * occupied adjacent cell during a walk is held and handled when that walk ends, in place of the
+ * interaction the walk was made for. A later click that starts a new walk discards it. After an
  * interaction, a drop may run. UserMadeMove is published only when a move counted, and
  * UserInteractingFinished is published every time.
  */
@@ -24,6 +26,9 @@
 		private readonly PathFinder _pathFinder;
 		private readonly GroundModel _groundModel;
 		private readonly FallController _fallController;
+
+		// Occupied adjacent cell clicked during a walk and waiting for its end. Null when none is.
+		private CellModel _heldCell;
 
 		public ClicksHandler(
 			CellClickedSignal cellClickedSignal,
@@ -51,6 +56,34 @@
 
 		private void OnCellClicked(CellModel cell)
 		{
+			HandleClick(cell, false);
+		}
+
+		/// <summary>
+		/// Runs when a walk ends. A held click is handled as if it was made at that moment, from
+		/// the cell where the eater stopped. Returns false when no click was held, so that the
+		/// walk can go on to its own interaction.
+		/// </summary>
+		private bool HandleHeldCell()
+		{
+			if (_heldCell == null)
+			{
+				return false;
+			}
+
+			// Cleared first: handling the click may start a walk that holds a click of its own.
+			var cell = _heldCell;
+			_heldCell = null;
+			HandleClick(cell, true);
+			return true;
+		}
+
+		/// <summary>
+		/// isWalkEnded is true for a held click that is handled at the end of a walk. IsMoving is
+		/// not consulted then, so the click cannot be held again with no walk left to release it.
+		/// </summary>
+		private void HandleClick(CellModel cell, bool isWalkEnded)
+		{
 			if (!_controlStateObserver.IsControlAvailable)
 			{
 				return;
@@ -68,15 +101,20 @@
 				var path = _pathFinder.FindPath(new SearchParameters(_groundModel.StoneEater.Coords, cell.Coords));
 				if (path.Count > 0)
 				{
-					_groundModel.StoneEater.Move(path);
+					_heldCell = null;
+					_groundModel.StoneEater.Move(path, () => HandleHeldCell());
 				}
 			}
 			else if (_groundModel.StoneEater.Coords.IsAdjacentCoords(cell.Coords))
 			{
-				// An adjacent interaction is skipped while the eater is still walking.
-				if (!_groundModel.StoneEater.IsMoving)
+				// The eater does not interact mid-walk, so the click is held until the walk ends.
+				if (isWalkEnded || !_groundModel.StoneEater.IsMoving)
 				{
 					_groundModel.StoneEater.Interact(cell, OnInteractFinished);
+				}
+				else
+				{
+					_heldCell = cell;
 				}
 			}
 			else
@@ -105,12 +143,16 @@
 				}
 
 				// If no neighbour can be reached, the click is dropped. Otherwise the interaction
-				// runs once the walk ends.
+				// runs once the walk ends, unless a click held during the walk takes its place.
 				if (path.Count > 0)
 				{
+					_heldCell = null;
 					_groundModel.StoneEater.Move(path, () =>
 					{
-						_groundModel.StoneEater.Interact(cell, OnInteractFinished);
+						if (!HandleHeldCell())
+						{
+							_groundModel.StoneEater.Interact(cell, OnInteractFinished);
+						}
 					});
 				}
 			}
